The published and received partner lists always show filled slots from the earliest publish time to the latest, so on a long list the partner that has just been posted sits behind all the older ones. The society list can already be turned around, but these two cannot. A screen should be able to ask for either list with the latest published partners first. Filled slots must still come before empty ones, and empty slots must keep their cooldown order. Screens that do not ask for this must get exactly the order they get today.

SetDisplayReceiveData and SetDisplayPublishData each clear the caller's list, sort their stored list in place and then copy it out. The order is fixed inside the sort: a slot with a nonzero PartnerGuid goes ahead of one with zero, two filled slots go by ascending PublishTime, and two empty slots go by ascending CoolTime. Neither method gives its caller any say in this, so a view that wants the latest posts at the top has to reorder the result itself.

Reordering afterwards is awkward for a view. The list it gets back mixes filled entries with empty ones, and the publish version ends with a VIP slot when the account is below the top VIP level. Simply reversing that list would put the VIP slot and the empty slots in front. The rule for what counts as filled lives here, so the choice of direction belongs here as well.

The cause is narrow: in the branch where both neighbours are filled, the comparison is hard-wired to swap when the left PublishTime is greater than the right one. Only that branch needs a direction. The empty-slot branch should not follow it, because CoolTime on an empty slot is a different quantity from when a partner was posted, and showing the longest cooldown first is not what "latest first" means.

I make this an optional last argument, newestFirst, defaulting to false on both methods. PartnerView calls SetDisplayReceiveData with three arguments, and that call keeps compiling and keeps meaning ascending PublishTime. The two lists can also be asked for in different directions, because nothing is remembered between calls.

The alternative the class itself suggests is a stored sort state with a click handler, as the level and quality toggles do for the society list. I decide against it here. Those toggles record a sort type and then have the open panel rebuild its society list, whereas the matching rebuild for the publish and receive lists probably sits in the view and would still have to be checked. A stored flag with no refresh would change the order at some later, surprising moment. An argument takes effect on the very call that passes it.

The smallest version would add the direction to the middle branch of each sort. That leaves two copies of a three-branch swap loop, each with its own condition to keep in step, and the direction test would make both harder to read. I prefer to say the order once per slot type, in CompareReceiveSlot and ComparePublishSlot, and to have one loop that does the swapping. The two comparisons stay separate because the entries are two different rpc types, and the methods shown give me no common base to rely on.

For the loop I deliberately do not use List.Sort. It makes no promise about elements that compare as equal, and today's loops swap only on a strict greater-than, so two partners with the same PublishTime keep their relative order. Moving to List.Sort could silently shuffle such ties for existing callers. StableSort therefore keeps the same nested passes and swaps only when the comparison is above zero. With the default direction it makes the same swaps, in the same sequence, as the present code.

Take a stored receive list of an empty slot, a partner with PublishTime 20 and a partner with PublishTime 10. Under the present code the first pass moves the empty slot to the end, giving 20, 10, empty, and the second pass swaps the two filled ones, giving 10, 20, empty. With newestFirst left out, the new comparison leads through the same two steps to 10, 20, empty. With newestFirst set to true the first pass is the same, but on the second pass comparing 20 with 10 gives a negative result, so nothing moves and the list stays 20, 10, empty.

Ties deserve their own example, because the stored list itself is reordered. Suppose A and B both have PublishTime 30 and C has 10, stored in that order. Asking for latest first leaves A, B, C. Asking again without the option gives C, A, B, which is also what the present code gives from the same starting list. Because equal entries never pass each other in either direction, switching back and forth does not drift.

Two empty slots with CoolTime 50 and 5 come out as 5, 50 today. They do so with either value of newestFirst, since the comparison returns on CoolTime before it ever looks at the direction. A list with no entries, or just one, never enters the outer loop, which starts at Count minus one and needs at least one to run, so those cases also behave as they do now.

The comparisons use CompareTo on the time fields instead of a chain of greater-than and less-than tests. That gives zero for equal values, which is just what the loop needs in order to leave them alone. For the descending case I swap the operands and do not negate the result, so the sign is right whatever magnitude CompareTo returns.

Publish and receive entries are still moved by reference and remain shared between the stored list and the caller's list. The stored list takes on the requested direction until the next display call sorts it again. That is the same kind of side effect the methods have now, but anyone reading the stored lists by position would notice it. The test that looks up a received partner by guid and BattleCur uses Exists, so order does not matter to it.

Some comments need to follow the code. The explanation of the receive sort spells out the intermediate state after the first pass, which now belongs to the helper, so it should describe the resulting order for both directions instead. The publish comment should mention the option too, and the overview at the top of the class should say that these two lists can be requested with the latest entries first.

A test should fill each stored list with a mix of filled and empty slots and check the prefix of the display list, with the option omitted and with it set to true. It should include two filled entries with equal PublishTime and check their relative order by reference, because that is what a later switch to a library sort would break. It should also call with true and then without the option, to show that the default order returns, and confirm that the empty slots stay in ascending CoolTime behind the filled ones in every case.

@@ -3,7 +3,8 @@
  * first use. It holds the published, received and society partner lists, slot counts and the
  * selected society partner. The SetDisplay methods sort a stored list in place and copy it into a
  * list supplied by the caller. The publish and receive versions also add placeholder slots and,
- * below the top VIP level, one VIP slot. The sort toggles record a sort type and ask the open
+ * below the top VIP level, one VIP slot; on request they list the latest published entries
+ * first. The sort toggles record a sort type and ask the open
  * leveling panel to rebuild its society list, which calls SetDisplaySocietyPartnerData again.
  */
 using System;
@@ -107,6 +108,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Filled slots come before empty ones. newestFirst turns only the PublishTime order of filled
+	/// slots around; empty slots always go by ascending CoolTime.
+	/// </summary>
+	static private int CompareReceiveSlot(rpc.Society_PartnerReceive x, rpc.Society_PartnerReceive y, bool newestFirst)
+	{
+		if ((x.PartnerGuid == 0) != (y.PartnerGuid == 0))
+		{
+			return x.PartnerGuid == 0 ? 1 : -1;
+		}
+		if (x.PartnerGuid == 0)
+		{
+			return x.CoolTime.CompareTo(y.CoolTime);
+		}
+		return newestFirst ? y.PublishTime.CompareTo(x.PublishTime) : x.PublishTime.CompareTo(y.PublishTime);
 	}	
 	/// <summary>
 	/// Appends to the caller's list without clearing it first, and a null list is ignored.
@@ -121,44 +139,15 @@
 		}
 	}
 
-	public void SetDisplayReceiveData (int posMax, int posEmpty, List<rpc.Society_PartnerReceive> displaydata)
+	/// <summary>
+	/// With newestFirst the filled entries go by descending PublishTime instead of ascending.
+	/// </summary>
+	public void SetDisplayReceiveData (int posMax, int posEmpty, List<rpc.Society_PartnerReceive> displaydata, bool newestFirst = false)
 	{	
 		displaydata.Clear ();
-		// In-place bubble sort of receivePartnerInfo: filled entries (PartnerGuid != 0) move ahead
-		// of empty ones, filled entries go by ascending PublishTime, and empty ones by ascending
-		// CoolTime. A filled-then-empty pair is never swapped. Example: [empty, filled t20, filled
-		// t10] becomes [filled t20, filled t10, empty] on the first pass, then [filled t10, filled
-		// t20, empty].
-		for (int i = receivePartnerInfo.Count - 1; i >= 1; i--)
-		{
-			for (int j = 0; j <= i - 1; j++)
-			{
-				if (receivePartnerInfo[j].PartnerGuid == 0 && receivePartnerInfo[j + 1].PartnerGuid != 0)
-				{
-					rpc.Society_PartnerReceive temp = receivePartnerInfo[j];
-					receivePartnerInfo[j] = receivePartnerInfo[j + 1];
-					receivePartnerInfo[j + 1] = temp;
-				}
-				else if ((receivePartnerInfo[j].PartnerGuid != 0 && receivePartnerInfo[j + 1].PartnerGuid != 0))
-				{
-					if (receivePartnerInfo[j].PublishTime > receivePartnerInfo[j + 1].PublishTime)
-					{
-						rpc.Society_PartnerReceive temp = receivePartnerInfo[j];
-						receivePartnerInfo[j] = receivePartnerInfo[j + 1];
-						receivePartnerInfo[j + 1] = temp;
-					}
-				}
-				else if (receivePartnerInfo[j].PartnerGuid == 0 && receivePartnerInfo[j + 1].PartnerGuid == 0)
-				{
-					if (receivePartnerInfo[j].CoolTime > receivePartnerInfo[j + 1].CoolTime)
-					{
-						rpc.Society_PartnerReceive temp = receivePartnerInfo[j];
-						receivePartnerInfo[j] = receivePartnerInfo[j + 1];
-						receivePartnerInfo[j + 1] = temp;
-					}
-				}
-			}
-		}
+		// Sorts receivePartnerInfo itself. Example: [empty, filled t20, filled t10] becomes
+		// [filled t10, filled t20, empty], or [filled t20, filled t10, empty] with newestFirst.
+		StableSort(receivePartnerInfo, (x, y) => CompareReceiveSlot(x, y, newestFirst));
 		
 		for (int inum = 0; inum < receivePartnerInfo.Count; inum++)
 		{
@@ -180,41 +169,15 @@
 		}
 	}
 
-	public void SetDisplayPublishData (int posMax, int posEmpty, List<rpc.Society_PartnerPublish> displaydata)
+	/// <summary>
+	/// With newestFirst the filled entries go by descending PublishTime instead of ascending.
+	/// </summary>
+	public void SetDisplayPublishData (int posMax, int posEmpty, List<rpc.Society_PartnerPublish> displaydata, bool newestFirst = false)
 	{
 		displaydata.Clear ();
-		// Uses the same ordering as the receive sort: filled before empty, filled by PublishTime,
-		// empty by CoolTime; this reorders publishPartnerInfo itself.
-		for (int i = publishPartnerInfo.Count - 1; i >= 1; i--)
-		{
-			for (int j = 0; j <= i - 1; j++)
-			{
-				if (publishPartnerInfo[j].PartnerGuid == 0 && publishPartnerInfo[j + 1].PartnerGuid != 0)
-				{
-					rpc.Society_PartnerPublish temp = publishPartnerInfo[j];
-					publishPartnerInfo[j] = publishPartnerInfo[j + 1];
-					publishPartnerInfo[j + 1] = temp;
-				}
-				else if ((publishPartnerInfo[j].PartnerGuid != 0 && publishPartnerInfo[j + 1].PartnerGuid != 0))
-				{
-					if (publishPartnerInfo[j].PublishTime > publishPartnerInfo[j + 1].PublishTime)
-					{
-						rpc.Society_PartnerPublish temp = publishPartnerInfo[j];
-						publishPartnerInfo[j] = publishPartnerInfo[j + 1];
-						publishPartnerInfo[j + 1] = temp;
-					}
-				}
-				else if (publishPartnerInfo[j].PartnerGuid == 0 && publishPartnerInfo[j + 1].PartnerGuid == 0)
-				{
-					if (publishPartnerInfo[j].CoolTime > publishPartnerInfo[j + 1].CoolTime)
-					{
-						rpc.Society_PartnerPublish temp = publishPartnerInfo[j];
-						publishPartnerInfo[j] = publishPartnerInfo[j + 1];
-						publishPartnerInfo[j + 1] = temp;
-					}
-				}
-			}
-		}
+		// Uses the same ordering as the receive sort: filled before empty, filled by PublishTime in
+		// the requested direction, empty by CoolTime; this reorders publishPartnerInfo itself.
+		StableSort(publishPartnerInfo, (x, y) => ComparePublishSlot(x, y, newestFirst));
 		
 		for (int inum = 0; inum < publishPartnerInfo.Count; inum++)
 		{
@@ -231,6 +194,22 @@
 			VipPartnerPublish.Level = viplv;
 			displaydata.Add (VipPartnerPublish);
 		}
+	}
+
+	/// <summary>
+	/// Same rule as CompareReceiveSlot, for publish entries.
+	/// </summary>
+	static private int ComparePublishSlot(rpc.Society_PartnerPublish x, rpc.Society_PartnerPublish y, bool newestFirst)
+	{
+		if ((x.PartnerGuid == 0) != (y.PartnerGuid == 0))
+		{
+			return x.PartnerGuid == 0 ? 1 : -1;
+		}
+		if (x.PartnerGuid == 0)
+		{
+			return x.CoolTime.CompareTo(y.CoolTime);
+		}
+		return newestFirst ? y.PublishTime.CompareTo(x.PublishTime) : x.PublishTime.CompareTo(y.PublishTime);
 	}
 	
 	/// <summary>
@@ -361,4 +340,24 @@
 			displaydata.Add(society_partner[i]);
 		}
 	}
+
+	/// <summary>
+	/// In-place bubble sort. Entries that compare as equal keep their relative order, which
+	/// List.Sort does not guarantee.
+	/// </summary>
+	static private void StableSort<T>(List<T> list, Comparison<T> compare)
+	{
+		for (int i = list.Count - 1; i >= 1; i--)
+		{
+			for (int j = 0; j <= i - 1; j++)
+			{
+				if (compare(list[j], list[j + 1]) > 0)
+				{
+					T temp = list[j];
+					list[j] = list[j + 1];
+					list[j + 1] = temp;
+				}
+			}
+		}
+	}
 }
